When selecting a widget fails because nobody is logged in, or because a display failure has no equivalent reason and is reported as Unknown, the logs do not say so. Support staff need both cases recorded, with the results callers receive left unchanged.

Two outcomes here lose information. When GetUserPrincipal fails, the method returns NoCurrentUser straight away and writes nothing at that point, so a user who clicks a widget while logged out leaves no explanation in the log. The second is the translation of a DisplayWidgetFailureReason: it goes by member name, and a name with no counterpart quietly leaves errorReason at Unknown. The raw display reason is probably logged where the display call fails, but that does not say the translation lost it. The likely cause of such a mismatch is a member added to one enum and not the other, which is a maintenance slip worth surfacing.

For the missing user I want an Information entry with the widget id, because being logged out is an ordinary condition and not a fault. For the unmatched reason I choose Warning, since it points to something a developer should fix. That entry belongs in the mapping overload, where the parse outcome is known; checking for Unknown afterwards could not tell a failed match from a display reason that is itself called Unknown. The overload is static today and cannot reach _logger, so it has to become an instance method. It is private, so nothing outside the class is affected, and although the use case is registered as a singleton, the method only reads the logger and keeps no state.

Take a display reason whose name is missing from SelectWidgetUseCaseFailureReason, say one called RenderTimeout. Today the result is Unknown and the mapping is silent; afterwards the result is still Unknown, with a warning naming RenderTimeout, the target enum and Unknown. A reason whose name does match takes the first branch as before and produces no warning. With no logged-in user, the result stays NoCurrentUser and one Information entry carries the widget id.

Tests should pin the returned reasons alongside the entries: one Information entry when there is no principal, one Warning for an unmatched display reason, and no Warning for a matched one. ToolbarWidgetSelectedEventHandler awaits ExecuteAsync with a widget and a token, and that call keeps working as it stands. The summary on the mapping overload should also mention the warning, so that its description of the fallback is complete.

@@ -59,6 +59,10 @@
         if (userResult.IsFailure)
         {
             // Without a principal no lookup, confirmation or display is attempted.
+            _logger.LogInformation(
+                "SelectWidgetUseCase aborted for widget {Widget} as there is no current user",
+                widget.Id
+            );
             return CreateFailure(SelectWidgetUseCaseFailureReason.NoCurrentUser);
         }
         var user = userResult.Value;
@@ -207,9 +211,10 @@
     /// Maps a display failure onto this use case's reason enum by exact, case-sensitive member
     /// name. A DisplayWidgetFailureReason whose name also exists in
     /// SelectWidgetUseCaseFailureReason becomes that member, and any name with no match becomes
-    /// Unknown.
-    /// </summary>
-    private static Result<Widget, SelectWidgetUseCaseError> CreateFailure(
+    /// Unknown. The unmatched case is logged as a warning, because the returned error no longer
+    /// tells which display reason caused it.
+    /// </summary>
+    private Result<Widget, SelectWidgetUseCaseError> CreateFailure(
         DisplayWidgetFailureReason reason
     )
     {
@@ -226,6 +231,15 @@
         { 
             errorReason = (SelectWidgetUseCaseFailureReason)result!;
         }
+        else
+        {
+            _logger.LogWarning(
+                "Display failure reason {DisplayReason} has no matching {ReasonType} member, reporting {FailureReason}",
+                reason,
+                nameof(SelectWidgetUseCaseFailureReason),
+                errorReason
+            );
+        }
 
         return CreateFailure(errorReason);
     }
